The diagnostic controller can be pointed at different boards, and there is a type naming those boards, but nothing here accepts one. A caller has to pick the matching raw vendor request itself, and afterwards nobody can ask which board is selected.

I want callers to be able to select a board by its name, ask which one is currently selected (or learn that it isn't known), and run a piece of work against one board with the earlier selection put back afterwards when it was known. Raw requests must keep working and must not make the reported selection wrong. Otherwise one diagnostic step can silently leave the next talking to the wrong board.

The summary on eTargetBoard says it sets the board the Diag Controller should switch to, yet in the code I am changing the only way to act on that is SendVendorRequest, which takes an eVendorRequest and never an eTargetBoard. So the type describes an operation that a caller has to assemble alone. It must know the right request, and it must know that a length of zero is what turns the call into a write carrying only value and index.

The names do not line up well enough for that to be safe. DetectorBoard has to be matched with SWITCH_TO_INT_DET, while ExternalDetectorBoard belongs to SWITCH_TO_EXT_DET. Those two requests are 0x09 and 0x0A, so a slip is one digit wide, still a valid request, and still returns true if the driver accepts it. The pairing is my reading of the names, but it does use each board and each switch request once.

The second half of the gap is memory. The class keeps m_bConnected and the driver object, and nothing about the selection. The instance is reached through GetInstance by the voltage diagnosis, and probably by other modules too, so one step can move the controller and the next has no way to find out. Selecting by name alone would fix the first problem and leave this one.

I therefore want three public things: SwitchToBoard, a read-only eSelectedBoard, and RunOnBoard, which switches, runs a delegate and goes back. The property is a nullable eTargetBoard. A plain one would force me to claim some board right after opening, and the controller may well still be where an earlier session left it. Null as "not known" is the honest answer, and it avoids adding a fake member to an enum that other code may be switching over.

The mapping goes into one private function, getSwitchRequest, from board to request. I also need the opposite direction, to recognise a raw switch request, and a second switch statement would be the obvious way to write it. Two tables can drift apart, though, so the reverse lookup walks the values of eTargetBoard and compares what getSwitchRequest gives for each. With five boards the cost is irrelevant next to a USB transfer. A value outside the enum gives null, and SwitchToBoard then returns false without sending anything.

The tracking belongs in SendVendorRequest rather than in SwitchToBoard. Callers can already send the switch requests by hand and must stay free to do so. If only the new function recorded the selection, a raw SWITCH_TO_AOTF would leave eSelectedBoard naming the old board, which is worse than having no property. Recording after the driver call covers both routes, and the return value of SendVendorRequest is still whatever the driver reported.

A failed switch request needs care. False from the driver does not prove that the controller stayed put; the request may have arrived and only its completion been lost. Keeping the old board would be a guess, so a failure makes the selection unknown. SOFTRESET and HARDRESET are treated the same way whatever they return, since I cannot tell from this code which board the controller comes back on. When the link is not connected nothing is sent, and nothing is recorded either.

The link itself is the other source of stale knowledge. Init forgets the board when the driver opens, because a fresh handle says nothing about the hardware behind it. Reset forgets it regardless of the result, for the reason given for the reset requests. Close forgets it only when the driver really closes; if closing fails, m_bConnected stays as it was, and so does the selection. The bConnected setter can mark the link up or down without Init, so it drops the selection when the flag actually changes. Writing the same value again leaves the selection alone.

I considered having SwitchToBoard skip the transfer when the wanted board is already recorded. I decide against it: the record is only what this class has seen, and a controller that was power-cycled by hand would then not be switched when the recorded board is asked for. Always sending makes the call a way to recover from a wrong record. It goes through SendVendorRequest with value 0, index 0 and an empty buffer, which follows the documented packet where wValue and wIndex are unused. That the firmware accepts the switch requests as plain writes should still be checked on a device.

RunOnBoard takes the remembered board before switching and restores it in a finally block, so an exception from the work still puts the controller back and then travels on to the caller. Restoration happens only if the earlier board was known and differs from what is recorded at the end. That also covers a first switch that failed: the record is then unknown, so going back is attempted although the work never ran. If the earlier board was not known there is nothing to return to, and the controller stays on the requested one. The result is true only if the switch and the work succeed and any needed restoration does too.

Take a caller that wants DetectorBoard on a connected link. Under the present lines it has to call SendVendorRequest with SWITCH_TO_INT_DET and length 0, which reaches VendorRequestWrite with 0x09, 0, 0, and no trace of the board remains. With the new lines SwitchToBoard(DetectorBoard) sends the same 0x09, 0, 0, and if the driver answers true, eSelectedBoard is DetectorBoard. The raw call ends with the same record.

Now take RunOnBoard(ExternalDetectorBoard, ...) from there. It sends 0x0A, runs the work, sees that ExternalDetectorBoard differs from the remembered DetectorBoard, and sends 0x09 again. If that last write fails, the result is false even when the work returned true, and eSelectedBoard is null. A caller that goes on after that at least knows it has to select a board before trusting anything it reads.

For existing callers nothing should move. The voltage diagnosis uses Init, Close, getDiagVoltages and getSingleADCVoltage; Init and Close keep their results and their handling of the connected flag, and no additional request goes out unless one of the new functions is called. That last point is why I do not make Init select a default board: it would send something to the hardware that today's callers never asked for.

The tests worth having would pin the mapping of all five boards to their requests, since a swap there is the error nobody would notice. Beyond that: a raw switch request updates eSelectedBoard, a failed one or a reset clears it, a closed link makes SwitchToBoard return false, and RunOnBoard restores after both a normal return and an exception. The class creates its own CDrvUSBIO, so these probably need a real controller or a substitute driver; I am not changing how the driver is constructed for the sake of that.

@@ -11,7 +11,8 @@
     #region Enums
       #region eTargetBoard
       /// <summary>
-      /// sets the target board the Diag Controller should switch to
+      /// sets the target board the Diag Controller should switch to;
+      /// pass it to SwitchToBoard or RunOnBoard, which pick the matching vendor request
       /// </summary>
       public enum eTargetBoard
       {
@@ -51,6 +52,7 @@
         
         TEST_CONNECTION = 0x08,
         
+        // each SWITCH_TO_xxx request selects one eTargetBoard, see getSwitchRequest
         SWITCH_TO_INT_DET = 0x09,
         
         SWITCH_TO_EXT_DET = 0x0A,
@@ -130,7 +132,15 @@
     public bool bConnected
     {
       get { return m_bConnected; }
-      set { m_bConnected = value;}
+      set
+      {
+        if (m_bConnected != value)
+        {
+          // the link changed without Init or Close, so the board is not known any more
+          m_eSelectedBoard = null;
+        }
+        m_bConnected = value;
+      }
     } // end bConnected
 
     /// <summary>
@@ -146,6 +156,8 @@
       {
         bRet = true;
         m_bConnected = true;
+        // the controller may still be on a board selected in an earlier session
+        m_eSelectedBoard = null;
       }
 
       return bRet;
@@ -159,6 +171,8 @@
       bool bRet = false;
 
       bRet = m_DrvUSBIO.ResetAndSetConfiguration();
+      // even a failed reset may have changed the selected board
+      m_eSelectedBoard = null;
 
       return bRet;
     } // end Reset
@@ -174,6 +188,7 @@
       {
         bRet = true;
         m_bConnected = false;
+        m_eSelectedBoard = null;
       }
 
       return bRet;
@@ -182,6 +197,7 @@
     /// <summary>
     /// A positive nLength makes it a read into bBuffer; zero or negative makes a write that carries
     /// only value and index. Returns false when not connected.
+    /// Switch and reset requests sent this way are reflected in eSelectedBoard.
     /// </summary>
     public bool SendVendorRequest(eVendorRequest eRequest, int nValue, int nIndex, int nLength, ref byte[] bBuffer)
     {
@@ -199,10 +215,81 @@
           // write data
           bRet = m_DrvUSBIO.VendorRequestWrite((int)eRequest, nValue, nIndex);
         }
+
+        // keep track of the board the controller is switched to
+        updateSelectedBoard(eRequest, bRet);
       }
       
       return bRet;
     } // end SendVendorRequest
+
+    #region target board selection
+    /// <summary>
+    /// Work to be done while a certain board is selected; returns true on success.
+    /// </summary>
+    public delegate bool BoardWork();
+
+    /// <summary>
+    /// The board the controller was last switched to, or null when it is not known: before the first
+    /// switch, after a reset, after a failed switch and while the link is closed.
+    /// </summary>
+    public eTargetBoard? eSelectedBoard
+    {
+      get { return m_eSelectedBoard; }
+    } // end eSelectedBoard
+
+    /// <summary>
+    /// Switches the controller to the given board. The request is sent even if the board is already
+    /// selected. Returns false when not connected, for an undefined board or if the request fails.
+    /// </summary>
+    public bool SwitchToBoard(eTargetBoard eBoard)
+    {
+      bool bRet = false;
+      eVendorRequest? eRequest = getSwitchRequest(eBoard);
+
+      if (eRequest.HasValue)
+      {
+        // value and index are unused, there is no data to read
+        byte[] bNoData = new byte[0];
+        bRet = SendVendorRequest(eRequest.Value, 0, 0, bNoData.Length, ref bNoData);
+      }
+
+      return bRet;
+    } // end SwitchToBoard
+
+    /// <summary>
+    /// Switches to the given board, does the work and switches back to the board selected before,
+    /// also if the work throws. If the board before is not known, the given board stays selected.
+    /// Returns true only if the switch, the work and a necessary switch back succeed.
+    /// </summary>
+    public bool RunOnBoard(eTargetBoard eBoard, BoardWork Work)
+    {
+      bool bRet = false;
+      // remember the board before the switch changes it
+      eTargetBoard? ePreviousBoard = m_eSelectedBoard;
+
+      try
+      {
+        if (SwitchToBoard(eBoard) == true)
+        {
+          bRet = Work();
+        }
+      }
+      finally
+      {
+        // also reached after a failed switch, the board is unknown then
+        if (ePreviousBoard.HasValue && m_eSelectedBoard != ePreviousBoard)
+        {
+          if (SwitchToBoard(ePreviousBoard.Value) == false)
+          {
+            bRet = false;
+          }
+        }
+      }
+
+      return bRet;
+    } // end RunOnBoard
+    #endregion
 
     public String getLastError()
     {
@@ -321,9 +408,62 @@
     
     #endregion
 
+    #region private functions
+    /// <summary>
+    /// The only place that maps boards to vendor requests; null for an undefined board.
+    /// </summary>
+    private static eVendorRequest? getSwitchRequest(eTargetBoard eBoard)
+    {
+      switch (eBoard)
+      {
+        case eTargetBoard.MainBoard:
+          return eVendorRequest.SWITCH_TO_MAIN;
+        case eTargetBoard.DetectorBoard:
+          return eVendorRequest.SWITCH_TO_INT_DET;
+        case eTargetBoard.AOTFBoard:
+          return eVendorRequest.SWITCH_TO_AOTF;
+        case eTargetBoard.ExternalDetectorBoard:
+          return eVendorRequest.SWITCH_TO_EXT_DET;
+        case eTargetBoard.NDDDetectorBoard:
+          return eVendorRequest.SWITCH_TO_NDD_DET;
+        default:
+          return null;
+      }
+    } // end getSwitchRequest
+
+    /// <summary>
+    /// Updates the selected board after a request was sent; requests that neither switch nor reset
+    /// leave it unchanged.
+    /// </summary>
+    private void updateSelectedBoard(eVendorRequest eRequest, bool bSuccess)
+    {
+      if (eRequest == eVendorRequest.SOFTRESET || eRequest == eVendorRequest.HARDRESET)
+      {
+        m_eSelectedBoard = null;
+        return;
+      }
+
+      foreach (eTargetBoard eBoard in Enum.GetValues(typeof(eTargetBoard)))
+      {
+        if (getSwitchRequest(eBoard) == eRequest)
+        {
+          // a failed request may have reached the controller, so the board is unknown then
+          m_eSelectedBoard = null;
+          if (bSuccess)
+          {
+            m_eSelectedBoard = eBoard;
+          }
+          break;
+        }
+      }
+    } // end updateSelectedBoard
+    #endregion
+
     #region private members
     private CDrvUSBIO m_DrvUSBIO;
     private bool m_bConnected;
+    // null as long as the selected board is not known
+    private eTargetBoard? m_eSelectedBoard;
     #endregion
 
   }// end CDiagCtrlInterface
